The Farkle and Mille Bornes kinds are hard to follow in diagnostics. Each member's number is only its position in the enum, so a log line shows either a bare name or a bare number, never both. A number no member has prints as plain digits, with no hint of which enum it was meant for. We want a readable form for log lines that gives name and number, flags undefined values, and says which group a Mille Bornes card belongs to.

The enums here set no explicit values, and the header comment says what follows from that: each number is a position, and reordering changes it. That makes diagnosis awkward. If one log line carries Bank and a payload carries 2, somebody has to count members by hand to see that they agree. After a reordering, an old log with only numbers no longer means what it seems to mean.

The default text of an enum does not help much. FarkleMoveKind with value 2 formats as Bank, which hides the number. FarkleActionKind with value 9 formats as 9, which says neither that the value is invalid nor which enum it was cast to. An undefined value is the case where a log line matters most, probably a sender and a receiver built from different member lists, and it is the case where today's text says least.

I want the label to live beside the enums, because this is where the numbering rule is written down. A ToLogLabel extension method per kind gives callers one obvious form, and a small shared Describe does the work. With it, FarkleMoveKind 2 becomes Bank(2), and FarkleActionKind 9 becomes undefined FarkleActionKind(9). Giving the members explicit values would pin the numbers, but it would not make a log line any clearer, so I leave the declarations as they are. I also prefer extension methods to a general helper open to every enum, since only the contract kinds need this form.

Mille Bornes cards deserve a little more. There are 19 of them, and the summary already sorts them into distance cards, attacks, remedies and safeties. Somebody reading a disputed play wants that group at once. MilleBornesCardKind 5 reads as Stop today; the label gives attack Stop(5), and 18 gives safety DrivingAce(18). The groups are contiguous in the declaration, so I match ranges between the first and last member of each. Each range has both bounds, so a negative number falls through to the undefined form instead of passing as a distance card.

The weak point of ranges is ordering. A member inserted inside a group is picked up correctly, while one appended after DrivingAce gets a plain name and number with no group until somebody extends the match. That is a mild failure, and the comment on the card labels says that they follow the declared order. Enum.GetName returns null for a value without a member, which is all the undefined check needs, and it only requires the System namespace.

Nothing that exists changes its text. FarkleMove holds a FarkleMoveKind and MilleBornesCardView holds a MilleBornesCardKind, and both keep formatting as they do now; a log call has to ask for the label to get it. Which call sites should adopt it still has to be checked. A test should pin one defined and one undefined value per enum, the first and last card of every group, and the card values -1 and 19, which must both come out as undefined with no group in front.

@@ -1,12 +1,29 @@
 /*
  * Defines the Farkle action and move kinds and the player-facing Farkle rulebook text. It also
  * declares the Mille Bornes action and card enums. None of these enums set explicit values, so
- * each member's number is its position, and reordering them changes those numbers.
+ * each member's number is its position, and reordering them changes those numbers. The
+ * ToLogLabel methods write a kind's name and number together for log lines.
  */
+using System;
+
 namespace Alsatix.Contracts;
 
 public enum FarkleActionKind { Ready, Decline, Play, Resign }
 public enum FarkleMoveKind { Roll, Select, Bank }
+
+/// <summary>
+/// Writes a kind as "Name(number)" for log lines, or as "undefined Enum(number)" when no member has that number.
+/// </summary>
+public static class KindLabels
+{
+    public static string ToLogLabel(this FarkleActionKind kind) => Describe(kind);
+    public static string ToLogLabel(this FarkleMoveKind kind) => Describe(kind);
+
+    internal static string Describe<TKind>(TKind kind) where TKind : struct, Enum =>
+        Enum.GetName(typeof(TKind), kind) is string name
+            ? $"{name}({kind:D})"
+            : $"undefined {typeof(TKind).Name}({kind:D})";
+}
 
 /// <summary>Public rulebook with the complete published Table EX combination list.</summary>
 public static class FarkleGuide
@@ -37,6 +54,12 @@
 /// </summary>
 public enum MilleBornesActionKind { Ready, Decline, Draw, Play, Discard, CoupFourre, PassReaction, Resign }
 
+/// <summary>Log labels for Mille Bornes actions, in the form described on KindLabels.</summary>
+public static class MilleBornesActionLabels
+{
+    public static string ToLogLabel(this MilleBornesActionKind kind) => KindLabels.Describe(kind);
+}
+
 /// <summary>
 /// Five distance cards, five attacks, five remedies and four safeties, 19 members in total,
 /// numbered 0 to 18 in the order written.
@@ -48,3 +71,16 @@
     Roll, EndOfLimit, Fuel, SpareTire, Repairs,
     RightOfWay, ExtraTank, PunctureProof, DrivingAce
 }
+
+/// <summary>Log labels for cards, led by the card's group. The ranges follow the declared order above.</summary>
+public static class MilleBornesCardLabels
+{
+    public static string ToLogLabel(this MilleBornesCardKind kind) => kind switch
+    {
+        >= MilleBornesCardKind.Distance25 and <= MilleBornesCardKind.Distance200 => "distance " + KindLabels.Describe(kind),
+        >= MilleBornesCardKind.Stop and <= MilleBornesCardKind.Accident => "attack " + KindLabels.Describe(kind),
+        >= MilleBornesCardKind.Roll and <= MilleBornesCardKind.Repairs => "remedy " + KindLabels.Describe(kind),
+        >= MilleBornesCardKind.RightOfWay and <= MilleBornesCardKind.DrivingAce => "safety " + KindLabels.Describe(kind),
+        _ => KindLabels.Describe(kind)
+    };
+}
